Packing and unpacking string lists is slow for something called this often. Packing goes through format-string parsing for every item and regrows its buffer. Unpacking searches for each separator with a culture-aware string search instead of a plain character scan. The packed format must stay exactly as it is.

SerializeArray starts from a default-sized StringBuilder. For each item it calls AppendFormat with "{0}={1}" or "{0}=". So every item pays for parsing a composite format string and boxing the integer length, and the builder keeps doubling and copying as the output grows. On the reading side, TryDeserializeArray finds each separator with input.IndexOf("=", index). That is the string overload, which does a culture-sensitive linguistic search for a one-character needle. A search by char is ordinal and far cheaper. Both methods run on every message, so this overhead adds up.

For packing, I first walk the list once and add up item.Length plus a few characters per item for the prefix. I pass that total as the builder's capacity. Then I append the length, the '=' character and the item directly. The two branches collapse into one, because appending an empty item does nothing and "{0}=" already produced the same text. An exact digit count would save a little memory but costs extra code, and the capacity is only a hint anyway. The builder still grows if a long item has a prefix longer than two digits. A null item still throws NullReferenceException on item.Length, as it does today, only during the first pass instead. For unpacking I switch to IndexOf('=', index). I keep int.TryParse on the Substring, because replacing it with hand-rolled digit parsing would start rejecting things TryParse accepts, such as a leading '+' or whitespace, and that would change which inputs count as valid.

The output text does not change. Both AppendFormat and Append(int) format non-negative integers as plain digits. ["ab", "", "x=y"] still becomes "2=ab0=3=x=y", and that string still unpacks into the same three items. A null or empty list still returns string.Empty before any of this runs.

The ordinal search can differ from the linguistic one in one case. A linguistic search can fail to match an '=' that is followed by a combining character such as U+0338, because the pair compares as a different character. An item starting with that character would then be misparsed. With the char search the '=' is always found, so such input now unpacks correctly. A test should round-trip such an item, plus a list with several empty strings and an item longer than 99 characters, to cover the capacity estimate.

@@ -19,20 +19,20 @@
                 return string.Empty;
             }
 
-            StringBuilder sb = new StringBuilder();
+            // Reserve room for every item plus a short length prefix so the builder rarely has
+            // to grow while packing.
+            int capacity = 0;
             foreach (string item in inputList)
             {
-                int itemLength = item.Length;
-                if( itemLength > 0 )
-                {
-                    // For example, ["ab", "", "x"] becomes "2=ab0=1=x"; a null or empty list
-                    // becomes an empty string.
-                    sb.AppendFormat("{0}={1}", itemLength, item);
-                }
-                else
-                {
-                    sb.AppendFormat("{0}=", itemLength);
-                }
+                capacity += item.Length + 3;
+            }
+
+            StringBuilder sb = new StringBuilder(capacity);
+            foreach (string item in inputList)
+            {
+                // For example, ["ab", "", "x"] becomes "2=ab0=1=x"; a null or empty list
+                // becomes an empty string.
+                sb.Append(item.Length).Append('=').Append(item);
             }
 
             return sb.ToString();
@@ -57,7 +57,7 @@
             int inputLength = input.Length;
             do
             {
-                int next = input.IndexOf("=", index);
+                int next = input.IndexOf('=', index);
                 // No equals sign left, or one at the very start of the input, means the length is
                 // missing.
                 if (next <= 0)
